In the transaction detail window, a row's two actions need the mouse: a double-click opens the source document, and the button in the UniqueID column lists the unique IDs of that row's product lot. Someone moving through the rows with the arrow keys has to reach for the mouse each time. Pressing Enter on a row should open its source document, or list the unique IDs when the current cell is in the UniqueID column. Enter on a header or with no current cell, and Enter combined with Shift, Ctrl or Alt, should trigger neither action. Both mouse actions must keep working as they do.

The form has two things a user can do with a row, and both hang on mouse events. SetFormLoad attaches only fdgRpt_CellButtonClick to the grid, and the source document is opened from the OnDoubleClick override. Nothing in the load code connects a key to either action, so keyboard navigation ends at finding the right row. For a list whose purpose is to lead from a figure to the documents behind it, that is an awkward place to stop.

Enter is the natural key, and the current column can decide what it means. The form already treats UniqueID as a special column: the button handler compares the upper-cased column name with "UNIQUEID" before it does anything. If Enter follows that same rule, it lists unique IDs there and opens the document everywhere else. A second shortcut for the unique IDs would work from any column, but the user would have to learn it, while the column already shows what is on offer.

The simplest wiring would have the key handler call OnDoubleClick itself. I don't want that, because the override starts with base.OnDoubleClick(), and whatever the base form does for a real double-click should not run because of a key press. So the part after the base call becomes its own method, OpenSourceDocument, and OnDoubleClick calls the base and then that method. The order for a mouse user stays the same, and the choice between financial detail and the other modes sits in one place for both routes.

The button handler gets the same treatment. Its body doesn't use the event arguments; it reads fdgRpt.Row and fdgRpt.Col directly, so it can move into ShowUniqueIDs without inventing arguments for a button click that never happened. The column test becomes IsUniqueIDColumn, with the same expression as today, and both the key handler and ShowUniqueIDs use it. The IsUniqueIDApplied check stays inside, so Enter on a row without unique IDs ends in the same ProdUniqIDVal message that the button gives.

A key press can arrive when a click could not, so the key handler needs a guard of its own. With an empty result, the current row may be the header or no row at all, and indexing Rows or Cols with -1 would fail. I compare Row with Rows.Fixed and Col with Cols.Fixed and return before anything is read. In that case the key is left unhandled, so the grid does whatever it normally does with it. Past the guard I set e.Handled, because the grid's own response to Enter is probably to move the cursor down, and the user should come back to the row they acted on.

Some concrete values: take a grid with one fixed row and the cursor on row 3 in the TranName column. Today Enter reaches no code in this form, and the document stays closed; with the handler, KeyData equals Keys.Enter, row 3 is not below 1, the column is not UniqueID, and OpenSourceDocument runs for row 3. Move to the UniqueID column on the same row and Enter runs ShowUniqueIDs instead. With Row at 0 or -1 the handler returns early. Shift+Enter has KeyData of Keys.Shift | Keys.Enter, which is not equal to Keys.Enter, so combinations are ignored as well.

The customer and vendor query forms open this window for transaction, product-wise and financial detail, and their constructor calls need no change. What still has to be checked is whether the base form already reacts to Enter in the grid; if it does, the two responses could collide. The file header and the comment in SetFormLoad describe mouse actions and a single handler, so both need to mention the new route.

A test should pin down Enter on an ordinary column in both financial and non-financial mode, Enter in the UniqueID column with IsUniqueIDApplied true and false, and Enter on an empty grid. It should also confirm that a double-click still runs the base behaviour first and opens the document once, and that the cell button still lists the same unique IDs.

@@ -4,6 +4,8 @@
  * flags; PreViewData turns the flags into ReportFlag1 and ReportFlag, and ViewData uses isVend and
  * ReportFlag1 to pick one of six service calls that fill dsReport. Double-clicking a row opens its
  * source document, and the UniqueID cell button lists the unique IDs of the row's product lot.
+ * Enter does the same from the keyboard: it lists the unique IDs when the current cell is in the
+ * UniqueID column and opens the source document from any other column.
  */
 using System;
 using System.Data;
@@ -207,22 +209,53 @@
         public override void SetFormLoad()
         {
             // ReportName takes the caption the constructor set; the base view is set up before the
-            // view selector is hidden and the cell-button handler is attached.
+            // view selector is hidden and the cell-button and key handlers are attached.
             base.SetFormLoad();
             IsAnalysisTab = false;
             ReportName = this.Text;
             base.SetViewData();
             rgbView.Visible = false;
             fdgRpt.CellButtonClick += new C1.Win.C1FlexGrid.RowColEventHandler(fdgRpt_CellButtonClick);
+            fdgRpt.KeyDown += new KeyEventHandler(fdgRpt_KeyDown);
         }
 
         #endregion
 
         private void fdgRpt_CellButtonClick(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            ShowUniqueIDs();
+        }
+
+        private void fdgRpt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter passes.
+            if (e.KeyData != Keys.Enter) return;
+
+            // An empty report can leave the current cell on a header or nowhere (-1).
+            if (fdgRpt.Row < fdgRpt.Rows.Fixed || fdgRpt.Col < fdgRpt.Cols.Fixed) return;
+
+            // Handled keeps the grid from acting on Enter too, so the current row stays put.
+            e.Handled = true;
+
+            if (IsUniqueIDColumn())
+                ShowUniqueIDs();
+            else
+                OpenSourceDocument();
+        }
+
+        private bool IsUniqueIDColumn()
+        {
+            return fdgRpt.Cols[fdgRpt.Col].Name.ToString().ToUpper() == "UNIQUEID";
+        }
+
+        /// <summary>
+        /// The cell-button action, also reached with Enter; it works on the current row.
+        /// </summary>
+        private void ShowUniqueIDs()
         {
             // Matches the column named UniqueID case-insensitively; a row without
             // IsUniqueIDApplied shows the ProdUniqIDVal message instead.
-            if (fdgRpt.Cols[fdgRpt.Col].Name.ToString().ToUpper() == "UNIQUEID")
+            if (IsUniqueIDColumn())
             {
                 if (SwilConvert.ToBoolean(fdgRpt.Rows[fdgRpt.Row]["IsUniqueIDApplied"]) == true)
                 {
@@ -251,7 +284,14 @@
         public override void OnDoubleClick()
         {
             base.OnDoubleClick();
-
+            OpenSourceDocument();
+        }
+
+        /// <summary>
+        /// Opens the document behind the current row, for both double-click and Enter.
+        /// </summary>
+        private void OpenSourceDocument()
+        {
             // Financial detail reads the Transaction column and needs an ID column, while other
             // modes read TranName. Both open the form with product 0 and false.
             if (IsFinancial == true)
